Renaming an input cluster in the listeners matrix sends typed or pasted text verbatim, including surrounding blanks, tabs and line breaks, although a cluster name is a one-line label. Send a tidy single-line name instead, treating a blank one like a missing one. Leave ordinary inner spaces alone.

ChangeClusterName hands eventCommandArgs.Name to item.ChangeName, and the only adjustment on the way is that a null becomes an empty string. Whatever else the text holds goes through untouched. A name copied from a spreadsheet cell or a text document can easily carry a trailing line break or a tab, and those characters have no use in a label for a cluster. They are also hard to spot, so two names that look identical can differ.

I want to clean the name at this call, because this is where the command already decides what a missing name turns into. A plain Trim would handle the ends but leave a line break or tab in the middle. Splitting on every kind of whitespace would go too far the other way, since it would also squeeze double spaces that someone typed on purpose. So I split only on carriage return, line feed and tab, trim each piece, drop the empty ones and join the rest with one space. The standard split options and string.Join do all of that, so no new import is needed.

Today "  Kick\r\nSnare " reaches ChangeName exactly as it stands, with the break and the outer blanks; afterwards it arrives as "Kick Snare". A name such as "Room  A" keeps both inner spaces, because a space is not a separator. The case to be careful with is a name of only blanks: three spaces are sent as three spaces now and become an empty string, the same value a null name already gives. I think that is the sensible reading, but what ChangeName does with an empty string still has to be checked.

The analytics report comes before the rename and uses only the device count and a fixed place value, so it is unaffected, and the CommunicationException handling stays as it is. The comment about null names has to mention blank ones too. Tests should pin down a null name, a name of only blanks, outer whitespace, a tab or line break in the middle, and an ordinary name with a double space that passes through unchanged.

@@ -44,6 +44,19 @@
         }
     }
 
+    // Characters that would break a cluster name out of a single line of plain text.
+    private static readonly char[] ClusterNameBreaks = { '\r', '\n', '\t' };
+
+    // Joins the parts of a pasted name with one space and drops surrounding whitespace.
+    // Spaces typed inside a part are kept as they are.
+    private static string ToSingleLineClusterName(string? name)
+    {
+        var parts = (name ?? string.Empty).Split(ClusterNameBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", parts);
+    }
+
     [RelayCommand]
     private async Task ChangeClusterName(object? args)
     {
@@ -59,8 +72,8 @@
             // Analytics is reported before the rename, so a rename that fails is still counted.
             _analyticsService.ReportInputClusterNameChanged(item.DevicesCount, ApplicationPlaceAnalytics.RoutingTabListeners);
 
-            // A null name is sent as an empty string.
-            await item.ChangeName(eventCommandArgs.Name ?? string.Empty);
+            // A null or blank name is sent as an empty string.
+            await item.ChangeName(ToSingleLineClusterName(eventCommandArgs.Name));
         }
         catch (CommunicationException ex)
         {
